Uploading a contact to Exchange loses phone numbers. Each server phone slot takes only the first telephone with the matching purpose label, so a second mobile or work number is discarded, as is any number whose label has no slot. An empty first entry even clears the slot when a filled one follows. Numbers should be kept whenever a suitable slot is free: first one of the same kind, then an "other" slot for ordinary voice and fax numbers. Numbers with a slot of their own must stay where they go today, and unused slots must still be cleared.

The loss happens in the upload direction. The present code groups item.Telephones by Purpose into a dictionary, then walks phoneKeys and, for each slot, writes value.First().Telephone or null. Anything in a group after its first entry is never looked at again, and the comment above the grouping says as much: duplicates with the same purpose are dropped. Nothing tells the user about it, and since the server is the shared copy, a number dropped here is probably gone locally too once the contact is downloaded again.

There are two quieter variants of the same loss. A telephone whose purpose is not a label in phoneKeys gets a group of its own that no slot ever asks for, so it vanishes even if a related slot is empty. And the emptiness test looks only at value.First(), so an empty first entry sends null to the slot although a second entry with the same purpose holds a real number.

Take a contact with WORK_1 555-0100, WORK_1 555-0101, CELL_1 555-0102 and CELL_1 555-0103, in that order. Under the present lines the WORK_1 slot gets 555-0100 and the CELL_1 slot gets 555-0102. The other two numbers are in their groups but are never read, and every remaining slot is set to null. So half of the contact's numbers disappear while slots that could hold them are being actively cleared.

Exchange has a fixed set of phone slots, so I cannot simply store more numbers of one purpose. One way out would be extended properties, which this class already uses for email addresses beyond the third. I decide against that for phones: the email properties have established names that another client family can read, whereas for phones I would be inventing a stored format that only this application understands. A number in a regular slot is useful to every client of the mailbox.

The allocation therefore has three steps, in AssignPhoneNumbers. First, every non-empty telephone tries the slot whose label equals its purpose. Those that fail try free slots of the same family, meaning the label without its trailing number, so WORK_1 and WORK_3 both belong to WORK. Those still without a place try the family named in PhoneFallbackFamilies, which sends ordinary voice numbers to OTHER and work or home fax numbers to FAXOTHER.

The steps run to completion one after another, rather than each telephone going through all three at once, and that ordering is the important part. If a duplicate WORK_1 came before a genuine WORK_2 in the list, a single pass would hand the WORK_2 slot to the duplicate and push out the number that really belongs there. Finishing the exact matches first rules that out. Likewise, a second OTHER_1 number gets its chance at OTHER_2 before a spare mobile number can occupy it.

With the example contact, the first step places 555-0100 and 555-0102 exactly as today. In the second step 555-0101 belongs to the WORK family and takes its free second slot, while 555-0103 finds the CELL family full, assuming, as is probably the case, that CELL_1 is its only label in the table. In the third step it moves on to OTHER and takes OTHER_2, which the table order offers before OTHER_1. All four numbers reach the server.

The empty entry case also settles itself. For WORK_1 with an empty number followed by WORK_1 555-0104, the present condition sees an empty first value and writes null. In the new method empty telephones are ignored before any slot is considered, so 555-0104 is the first real claimant and is written. If all entries for a purpose are empty and nothing overflows into the slot, it still ends up null, as it does now.

I do not want overflow to create clutter, so a displaced number that is already stored in some slot is not stored again. Two identical WORK_1 entries therefore fill one slot, not two. The check applies only to the overflow steps. When HOME_1 and WORK_1 deliberately carry the same number, both match exactly, and both slots are written just as the present loop writes them.

The fallback list is deliberately short. WORK, HOME, CELL, CAR and COMPANY are voice numbers for which the word other is still truthful. Fax numbers go only to FAXOTHER, because a fax number in a voice slot would mislead whoever dials it. Labels such as PAGER_1 or TELEX_1 get no fallback, since moving them would lose the one fact that makes them usable. They can still move within their own family, though that helps only if their slot is free.

Some numbers can still be lost. With three mobile numbers and both OTHER slots taken, the extras have nowhere to go, and the summary on AssignPhoneNumbers states that such leftovers are dropped. There is also a visible consequence of moving a number: the server keeps the slot, not the original label, so the second mobile number will probably come back as an OTHER number after a later download. I accept that, because a relabelled number can be corrected and a missing one cannot.

The final loop keeps its shape. It visits every entry in phoneKeys and assigns either the allotted number or null, so a slot nobody claims is still cleared on a bound item. TryGetValue leaves null in its out variable when the key is absent, which is precisely the value the present code writes for an unused slot. The helper takes phoneKeys as an argument, so the slot table stays in one place in the upload path and needs no second copy.

The assistant number needs a look because it is set twice. After the phone loop, a non-empty AssistantsPhone replaces the value in the AssistantPhone slot, and that stays correct with the new allocation. Only the comment there becomes too narrow: it speaks of the ASSISTANT_1 telephone, while a number labelled, say, ASSISTANT_2 may now land in the same slot if it is free. I reword it to cover the whole family, and I extend the overview at the top of the file as well.

Tests should pin the four-number example, the empty first entry, and identical duplicates filling a single slot. They should also cover order: a duplicate WORK_1 listed before WORK_2 must not displace the latter, and a spare CELL_1 listed before a second OTHER_1 must not take its place. A contact with one number per known label should give the same slots as today, and a contact with no telephones should still set every slot to null. A second FAXWORK_1 landing in FAXOTHER and never in OTHER completes the set.

@@ -5,6 +5,7 @@
  * item to the Item-to-ContactItem overload of ConvertApplicationData, which builds a
  * ContactComposer and its attachments. For upload, the other ConvertApplicationData overload binds
  * the existing server item, or creates a new one, and overwrites its fields from the ContactItem.
+ * A telephone whose own server slot is taken or does not exist moves to a free related slot.
  * Both directions share the extended property definitions, the date helpers and the sensitivity
  * mapping, so the two sides stay symmetric. RepairItemsAsync drops local copies of the given
  * contacts and fetches them again by id.
@@ -72,6 +73,22 @@
 		/// other value giving Unknown. Upload writes 0, 1 or 2.
 		/// </summary>
 		private static ExtendedPropertyDefinition GenderProperty = new ExtendedPropertyDefinition(14925, MapiPropertyType.Short);
+
+		/// <summary>
+		/// Telephone families whose surplus numbers may use the slots of a more general family on
+		/// upload. Voice numbers never go to a fax slot or the reverse, and families that are not
+		/// listed have no fallback.
+		/// </summary>
+		private static readonly Dictionary<string, string> PhoneFallbackFamilies = new Dictionary<string, string>
+		{
+			{ "WORK", "OTHER" },
+			{ "HOME", "OTHER" },
+			{ "CELL", "OTHER" },
+			{ "CAR", "OTHER" },
+			{ "COMPANY", "OTHER" },
+			{ "FAXWORK", "FAXOTHER" },
+			{ "FAXHOME", "FAXOTHER" }
+		};
 
 		public ExchangeContactSynchronizer(ExchangeAccount account) : base(account)
 		{
@@ -178,6 +195,69 @@
 		}
 
 		/// <summary>
+		/// Chooses a server slot for each non-empty telephone. Exact purposes go first, then the
+		/// leftovers try free slots of their own family, then those of the fallback family. A
+		/// leftover whose number is already stored, or that finds no free slot, is dropped.
+		/// </summary>
+		private static Dictionary<PhoneNumberKey, string> AssignPhoneNumbers(IEnumerable<ContactTelephone> telephones, KeyValuePair<PhoneNumberKey, string>[] phoneKeys)
+		{
+			Dictionary<PhoneNumberKey, string> assigned = new Dictionary<PhoneNumberKey, string>();
+			// Each step finishes for all telephones before the next one starts, so a surplus
+			// number never takes a slot that another telephone has a better claim to.
+			List<ContactTelephone> displaced = new List<ContactTelephone>();
+			foreach (ContactTelephone telephone in telephones)
+			{
+				if (!string.IsNullOrEmpty(telephone.Telephone) && !TryAssignPhoneNumber(assigned, telephone.Telephone, phoneKeys.Where((KeyValuePair<PhoneNumberKey, string> slot) => slot.Value == telephone.Purpose)))
+				{
+					displaced.Add(telephone);
+				}
+			}
+			List<ContactTelephone> unplaced = new List<ContactTelephone>();
+			foreach (ContactTelephone telephone in displaced)
+			{
+				string family = GetPhoneFamily(telephone.Purpose);
+				if (!assigned.ContainsValue(telephone.Telephone) && !TryAssignPhoneNumber(assigned, telephone.Telephone, phoneKeys.Where((KeyValuePair<PhoneNumberKey, string> slot) => GetPhoneFamily(slot.Value) == family)))
+				{
+					unplaced.Add(telephone);
+				}
+			}
+			foreach (ContactTelephone telephone in unplaced)
+			{
+				if (!assigned.ContainsValue(telephone.Telephone) && PhoneFallbackFamilies.TryGetValue(GetPhoneFamily(telephone.Purpose), out string fallback))
+				{
+					TryAssignPhoneNumber(assigned, telephone.Telephone, phoneKeys.Where((KeyValuePair<PhoneNumberKey, string> slot) => GetPhoneFamily(slot.Value) == fallback));
+				}
+			}
+			return assigned;
+		}
+
+		/// <summary>
+		/// Stores the number in the first candidate slot that is still free. Returns false when
+		/// there is none.
+		/// </summary>
+		private static bool TryAssignPhoneNumber(Dictionary<PhoneNumberKey, string> assigned, string number, IEnumerable<KeyValuePair<PhoneNumberKey, string>> candidates)
+		{
+			foreach (KeyValuePair<PhoneNumberKey, string> slot in candidates)
+			{
+				if (!assigned.ContainsKey(slot.Key))
+				{
+					assigned.Add(slot.Key, number);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the purpose label without its trailing number, so WORK_2 gives WORK.
+		/// </summary>
+		private static string GetPhoneFamily(string purpose)
+		{
+			int separator = purpose.LastIndexOf('_');
+			return separator < 0 ? purpose : purpose.Substring(0, separator);
+		}
+
+		/// <summary>
 		/// Maps server sensitivity to the local class. Personal becomes Confidential and
 		/// Confidential becomes Secret, and any unknown value falls back to Public.
 		/// ContactClassToSensitivity is the exact inverse for the four named values.
@@ -575,9 +655,8 @@
 					contact.RemoveExtendedProperty(extendedProperty);
 				}
 			}
-			// Telephones are grouped by purpose label. Only the first phone in each group is used,
-			// so duplicates with the same purpose are dropped.
-			Dictionary<string, IGrouping<string, ContactTelephone>> dictionary = item.Telephones.GroupBy((ContactTelephone telephone) => telephone.Purpose).ToDictionary((IGrouping<string, ContactTelephone> grouping) => grouping.Key, (IGrouping<string, ContactTelephone> grouping) => grouping);
+			// Each server slot is paired with the purpose label it holds. Surplus numbers are
+			// offered free slots in this order, so OTHER_2 is tried before OTHER_1.
 			KeyValuePair<PhoneNumberKey, string>[] phoneKeys = new KeyValuePair<PhoneNumberKey, string>[20]
 			{
 				new KeyValuePair<PhoneNumberKey, string>(PhoneNumberKey.AssistantPhone, "ASSISTANT_1"),
@@ -601,18 +680,13 @@
 				new KeyValuePair<PhoneNumberKey, string>(PhoneNumberKey.TtyTddPhone, "TTYTDD_1"),
 				new KeyValuePair<PhoneNumberKey, string>((PhoneNumberKey)19, "IPPHONE_1")
 			};
-			// Every slot is written. A purpose that is missing or has an empty first number sets
-			// the slot to null, which clears it.
+			Dictionary<PhoneNumberKey, string> phoneNumbers = AssignPhoneNumbers(item.Telephones, phoneKeys);
+			// Every slot is written. A slot that was given no number is set to null, which clears
+			// it.
 			foreach (KeyValuePair<PhoneNumberKey, string> keyValuePair in phoneKeys)
 			{
-				if (!dictionary.TryGetValue(keyValuePair.Value, out IGrouping<string, ContactTelephone> value) || string.IsNullOrEmpty(value.First().Telephone))
-				{
-					contact.PhoneNumbers[keyValuePair.Key] = null;
-				}
-				else
-				{
-					contact.PhoneNumbers[keyValuePair.Key] = value.First().Telephone;
-				}
+				phoneNumbers.TryGetValue(keyValuePair.Key, out string phoneNumber);
+				contact.PhoneNumbers[keyValuePair.Key] = phoneNumber;
 			}
 			KeyValuePair<PhysicalAddressKey, RenriVel.Contact.ContactAddress>[] addressKeys = new KeyValuePair<PhysicalAddressKey, RenriVel.Contact.ContactAddress>[3]
 			{
@@ -689,7 +763,7 @@
 			contact.JobTitle = NullIfEmpty(item.Title);
 			contact.AssistantName = NullIfEmpty(item.AssistantsName);
 			// This runs after the phone loop, so a non-empty AssistantsPhone overrides whatever
-			// the ASSISTANT_1 telephone put there. An empty one leaves that value.
+			// a telephone of the ASSISTANT family put there. An empty one leaves that value.
 			if (NullIfEmpty(item.AssistantsPhone) != null)
 			{
 				contact.PhoneNumbers[PhoneNumberKey.AssistantPhone] = item.AssistantsPhone;
